Towers can end up ignoring live enemies. Target acquisition counts every Enemy in the game's entity list, including ones that are no longer active. A dead enemy still in the list and closer than any live one wins each scan, so the tower never fires. When a held target dies, the tower also keeps the stale reference in Target. It then sits idle for a full check interval before it looks again. Towers should only ever lock onto active enemies, release a target as soon as it becomes inactive, and start looking for the next one straight away.

Update has two modes. While there is no usable target (Target is null or not Active), it advances m_checkTimer, capped at m_checkRate. When the timer is full it resets it and walks TentacleUprisingMain.Instance.GameState.Entities, keeping the closest Enemy whose squared distance is within Range * Range. Otherwise it advances m_fireTimer and calls Fire when that timer reaches m_fireRate.

The scan's only filter is `e is Enemy` plus the distance test. It never looks at `e.Active`, although the surrounding code treats Active as the meaning of "usable target": the outer condition rescans precisely because `!Target.Active`. If inactive enemies stay in the entity list for any time, which is probably the case between being killed and being swept out, the scan can hand back an enemy the tower has already decided it cannot use.

Take a tower at the origin with the default Range of 40, so Range * Range is 1600. A dead enemy lies at distance 10 (squared 100) and a live one at distance 30 (squared 900). Today both pass `curDistSquared <= Range * Range`, and the dead one wins at 100. On the next update Target.Active is false, so the tower goes back to scanning. m_checkTimer was zeroed by the scan, so it waits another m_checkRate (20 by default) and picks the dead enemy again. As long as that corpse stays in the list, the tower never fires at the live enemy at 30. With the fix, the dead enemy is skipped and the live one at 900 becomes the target.

The second weakness is what happens when a held target dies. The successful scan left m_checkTimer at 0, and the timer does not move while a target is held. When the target goes inactive, the tower starts from zero and needs a whole m_checkRate of elapsed time before it scans again. Right after a kill, usually the moment it matters most, the tower idles for the longest possible time. Meanwhile the Target property still returns the dead entity, so anything reading it sees a stale reference. The existing comment also admits that "Target keeps its old value, which may be null or inactive".

I will handle the lost target explicitly at the top of Update. If Target is non-null but inactive, I set it to null and fill m_checkTimer to m_checkRate. The scanning branch then only has to test `Target == null`, and because the timer is full it scans in that same update. This does not weaken the throttling the cap comment describes: a long frame still triggers at most one scan, and repeated empty scans are still spaced by m_checkRate. The immediate scan happens once per lost target, not once per frame. The same path also covers a caller assigning an inactive entity through the public Target setter.

I move the scan itself into a private FindClosestEnemy that returns the nearest active Enemy in range, or null. Update then reduces to `Target = FindClosestEnemy()`. That assignment is safe because Target is already null whenever the scan runs, so a null result simply leaves it null. I considered keeping the loop inline and only adding `&& e.Active`. Pulling it out keeps Update readable now that it has an extra release step, and it gives the filtering rule one documented home. The method stays private, so subclasses and other classes see no new surface. I also compute Range * Range once before the loop instead of for every entity; the comparison is unchanged.

I am deliberately not dropping targets that have moved out of Range in the base class. The file's comment says LaserTower does that itself inside Fire. Building may well rely on firing regardless of distance, and changing that would alter a subclass's behaviour the task does not ask about. Likewise, when Fire clears Target, m_checkTimer keeps whatever value it had, so that path still waits out the check interval as today. Only inactivity triggers the immediate rescan. The fire timer is also untouched: it still advances only while an active target is held, and it is still reset after every Fire call.

For callers, the visible difference is that Target becomes null once the held entity goes inactive, instead of continuing to return it. Code that checked `Target == null || !Target.Active` behaves the same. Building's registration with its land mass and TractorBeam's check of `ground.Tower` concern the tower reference, not its target, so they are unaffected. The file header comment and the comment beside the scan both describe the old retention behaviour and need rewording to match.

A test should pin down three things. With an inactive enemy closer than an active one inside Range, a scan must pick the active one. With only inactive enemies in range, Target must stay null and the next scan must come after m_checkRate. When a held target is deactivated, the very next Update must clear Target and, if an active enemy is in range, acquire it in that same call. Fire must not run during that call.

One edge case to confirm: an enemy sitting exactly on the range boundary (squared distance equal to 1600 with the defaults) is still accepted, because the `<=` comparison is kept. A tower with an empty entity list still returns null, which leaves Target null.

@@ -1,8 +1,9 @@
 /*
- * Abstract base for automatic turrets. While there is no active target, Update scans
- * GameState.Entities every m_checkRate units of time for the nearest Enemy within Range. Once it
- * holds a target, it counts m_fireTimer up to m_fireRate and calls the subclass's Fire. Subclasses
- * aim first and then call base.Update.
+ * Abstract base for automatic turrets. While there is no target, Update scans GameState.Entities
+ * every m_checkRate units of time for the nearest active Enemy within Range. A held target that
+ * becomes inactive is released and the next scan happens at once. Once it holds a target, it
+ * counts m_fireTimer up to m_fireRate and calls the subclass's Fire. Subclasses aim first and
+ * then call base.Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -66,8 +67,17 @@
 
         public override void Update(float elapsedTime)
         {
+            // A target that has gone inactive is released, and the check timer is filled so the
+            // tower looks for a replacement in this same update instead of idling for a whole
+            // m_checkRate.
+            if (Target != null && !Target.Active)
+            {
+                Target = null;
+                m_checkTimer = m_checkRate;
+            }
+
             // Check for enemies in range
-            if (Target == null || !Target.Active)
+            if (Target == null)
             {
                 // The timer is capped, so a long frame cannot trigger more than one scan.
                 m_checkTimer = Math.Min(m_checkTimer + elapsedTime, m_checkRate);
@@ -77,33 +87,9 @@
                     m_checkTimer = 0.0f;
 
                     // Scan for enemies :D
-                    Enemy closestEnemy = null;
-
-                    float closestDistSquared = float.MaxValue;
-                    float curDistSquared;
-
-                    foreach (Entity e in TentacleUprisingMain.Instance.GameState.Entities)
-                    {
-                        // It's an enemy
-                        if (e is Enemy)
-                        {
-                            curDistSquared = Vector3.DistanceSquared(Position, e.Position);
-
-                            // It's closer and within range
-                            if (curDistSquared < closestDistSquared && curDistSquared <= Range * Range)
-                            {
-                                closestEnemy = (Enemy)e;
-                                closestDistSquared = curDistSquared;
-                            }
-                        }
-                    }
-
-                    // If nothing is in range, Target keeps its old value, which may be null or
-                    // inactive, so scanning resumes on the next cycle.
-                    if (closestEnemy != null)
-                    {
-                        Target = closestEnemy;
-                    }
+                    // If nothing is in range, Target stays null and scanning resumes on the next
+                    // cycle.
+                    Target = FindClosestEnemy();
                 }
             }
             else
@@ -125,5 +111,35 @@
         }
 
         protected abstract void Fire();
+
+        // Returns the nearest active Enemy within Range, or null if there is none. Inactive
+        // enemies may still sit in GameState.Entities, so they are skipped here; otherwise a dead
+        // enemy close to the tower would win every scan and hide live ones further away.
+        private Enemy FindClosestEnemy()
+        {
+            Enemy closestEnemy = null;
+
+            float closestDistSquared = float.MaxValue;
+            float rangeSquared = Range * Range;
+            float curDistSquared;
+
+            foreach (Entity e in TentacleUprisingMain.Instance.GameState.Entities)
+            {
+                // It's a live enemy
+                if (e is Enemy && e.Active)
+                {
+                    curDistSquared = Vector3.DistanceSquared(Position, e.Position);
+
+                    // It's closer and within range
+                    if (curDistSquared < closestDistSquared && curDistSquared <= rangeSquared)
+                    {
+                        closestEnemy = (Enemy)e;
+                        closestDistSquared = curDistSquared;
+                    }
+                }
+            }
+
+            return closestEnemy;
+        }
     }
 }
